The component drop-down in the property browser opens a list only as wide as the combo itself. The tool window is usually narrow, so long component names and full type names are cut off in the open list, and similar entries are hard to tell apart. When the list opens, it should be wide enough to show every entry's name and type in full. It must never be narrower than the combo, and the text alone must not stretch it beyond the screen's working area. The closed combo and its tooltip should behave as they do today.

Each row of the component combo is painted by cbName_DrawItem: the name in bold, then the type text to its right. The set-up code for cbComponents gives the combo a size and hooks up DrawItem and SelectedValueChanged, but nothing there deals with the opening of the list. Without an explicit drop-down width, Windows Forms makes the list as wide as the combo, so a row that does not fit loses its right-hand end, which is the class name at the end of a namespace-qualified type.

The present answer to long text is the tooltip, and it only helps the closed combo. Every draw calls SetToolTip on the whole combo with the text of the row being drawn, so with the list open the tooltip holds whichever entry was painted last. Teaching it to follow individual rows would be awkward, and the user would still have to hover over entries one by one. Making the list wide enough lets all of them be compared at a glance.

I want the width worked out when the list opens, in a DropDown handler. The alternative is to compute it when the items are filled in, but the result also depends on the combo's current width and on the screen it is on, and both can change without the items changing. Recomputing on every opening also lets the list shrink again after a long entry has gone. The cost is one pass over the entries per opening, which should be acceptable for the components of one container.

The draw handler already knows how much room a row needs: both texts measured in the bold font, plus 20 pixels. I don't want a second copy of that sum, because the tooltip test and the list width could then drift apart. So the measurement moves into one helper that returns the total and hands back the name's width separately, since the type text is drawn starting at that offset. The sum and the fonts stay the same, so the tooltip decision and the text positions do too.

Take a name that measures 90 and a type that measures 60, in a combo 150 pixels wide. The row needs 90 + 60 + 20 = 170. Today the tooltip turns on because 170 exceeds 150, yet the list still opens at 150. With the change the tooltip still turns on and the list opens at 170, if that is the widest entry and no scroll bar is expected. In a combo 300 pixels wide the same entry leaves the tooltip off, and the list stays at 300, because the combo's own width is the lower limit.

A scroll bar takes room from the rows, so its width is added when the item count times the item height reaches the drop-down height. I compare with "reaches" rather than "exceeds" because the list border probably uses a little of that height; at worst the list is one scroll bar wider than it needs to be. The text width is then capped at the working area of the screen the combo is on. The comparison with the combo's width comes last, so the list cannot end up narrower than the control.

An empty combo needs no special case: the loop does nothing, the widest value stays 0, and the combo's width wins. An entry without type text counts only its name and the margin, just as it does when drawn. The handler asks GetItemTexts for the full text, as the draw handler does, so any type name supplied for an entry is measured in the same form in which it is painted.

A test should pin three widths: a short entry gives the combo's width, a long one gives the measured total, and an absurdly long one stops at the working area. A further check is that replacing a long entry with a short one brings the width back down at the next opening. The position of a widened list when the tool window sits at the right edge of the screen is up to the native control, so that still has to be checked by hand.

@@ -301,6 +301,7 @@
 			this.cbComponents.Size = new System.Drawing.Size(100, 21);
 			this.cbComponents.TabIndex = 0;
 			this.cbComponents.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.cbName_DrawItem);
+			this.cbComponents.DropDown += new System.EventHandler(this.cbName_DropDown);
 			this.cbComponents.SelectedValueChanged += new EventHandler(this.cbName_SelectedValueChanged);			
 			// 
 			// splitter
@@ -365,24 +366,53 @@
 			string itemText, type = null;
 			this.GetItemTexts(item, out itemText, out type, true);
 			Font font = WinUtils.FontTahomaBold;
-			SizeF bold = e.Graphics.MeasureString(itemText, font);
-			SizeF regular = SizeF.Empty;
-			if (!string.IsNullOrEmpty(type))
-			{
-				regular = e.Graphics.MeasureString(type, font);
-			}
+			float nameWidth;
+			float rowWidth = MeasureItemWidth(e.Graphics, itemText, type, out nameWidth);
 			toolTip.SetToolTip(cbComponents, itemText + type);
-			// Both texts are measured in the bold font plus 20 px of margin; for example, 90 + 60
-			// + 20 = 170 is wider than a 150 px combo, so the tooltip turns on.
-			toolTip.Active = (bold.Width + regular.Width + 20 > cbComponents.Width);
+			// For example, a row of 170 px is wider than a 150 px combo, so the tooltip turns on.
+			toolTip.Active = (rowWidth > cbComponents.Width);
 			e.Graphics.DrawString(itemText, font, brush, e.Bounds, StringFormat.GenericDefault);
 			if (!string.IsNullOrEmpty(type))
 			{
 				font = WinUtils.FontTahoma;
 				// The type text is drawn in the regular font, starting at the measured width of
 				// the bold name on the same row.
-				e.Graphics.DrawString(type, font, brush, e.Bounds.X + bold.Width, e.Bounds.Y, StringFormat.GenericDefault);
-			}
+				e.Graphics.DrawString(type, font, brush, e.Bounds.X + nameWidth, e.Bounds.Y, StringFormat.GenericDefault);
+			}
+		}
+
+		/// <summary>
+		/// Returns the width a combo row needs: both texts measured in the bold font plus 20 px
+		/// of margin, e.g. 90 + 60 + 20 = 170. The type text is drawn at the nameWidth offset.
+		/// </summary>
+		private static float MeasureItemWidth(Graphics graphics, string itemText, string typeText, out float nameWidth)
+		{
+			Font font = WinUtils.FontTahomaBold;
+			nameWidth = graphics.MeasureString(itemText, font).Width;
+			float typeWidth = string.IsNullOrEmpty(typeText) ? 0 : graphics.MeasureString(typeText, font).Width;
+			return nameWidth + typeWidth + 20;
+		}
+
+		private void cbName_DropDown(object sender, EventArgs e)
+		{
+			float widest = 0;
+			using (Graphics graphics = cbComponents.CreateGraphics())
+			{
+				foreach (object item in cbComponents.Items)
+				{
+					string itemText, type;
+					float nameWidth;
+					GetItemTexts(item, out itemText, out type, true);
+					widest = Math.Max(widest, MeasureItemWidth(graphics, itemText, type, out nameWidth));
+				}
+			}
+			int width = (int)Math.Ceiling(widest);
+			// The rows lose the scroll bar's width once they fill the whole list height.
+			if (cbComponents.Items.Count * cbComponents.ItemHeight >= cbComponents.DropDownHeight)
+				width += SystemInformation.VerticalScrollBarWidth;
+			width = Math.Min(width, Screen.FromControl(cbComponents).WorkingArea.Width);
+			// The list is never narrower than the combo itself.
+			cbComponents.DropDownWidth = Math.Max(width, cbComponents.Width);
 		}
 
 		private void cbName_SelectedValueChanged(object sender, EventArgs e)
